After the login redirect, the token arrives as a parameter of the callback address, but GetToken only works if it is handed the bare token. Given the whole callback address, it stores that address as the access token and still reports success, so the mistake only shows up later.

GetToken should also accept this login's full callback address and pick the token out of it, whether it sits in the query or the fragment and whatever other parameters surround it. If the callback address carries no token, it should return false and leave the stored token alone. Bare tokens must behave as today.

GetToken currently does one thing: it assigns its argument to Cmd.ACCESS_TOKEN and returns true. That is right when the argument is already the token, which is what the comment above it assumes because the login link asks for responseType=token. It says nothing about who separates the token from the address it comes back in, and the method has no way of noticing when nobody did.

The shape of that address is known to this class. UrlPre builds it as REDIRECT_URI followed by a question mark, accessToken and an equals sign. So the class publishes the prefix but leaves the cutting to whoever holds the address. A caller that strips UrlPre from the front gets the token only if it is the first parameter and the last one too; anything after an ampersand stays glued to it, and percent escapes stay undecoded. The class that owns the format is the better place for this.

Take the callback address ending in ?accessToken=abc%2B1&x=2. Today GetToken stores the entire string, address included, and returns true. According to the header comment, the user record request is signed over the token, so a wrong value there probably ends in a rejected request that looks like a user info problem rather than a token problem. With the new behaviour the stored value is abc+1 and the result is true. For the plain argument abc, both the present and the new code store abc and return true.

The first decision is how to tell an address from a token. Looking for accessToken= anywhere in the argument would be looser than I want, since a bare token is opaque and I should not interpret its contents. Testing whether the argument starts with REDIRECT_URI is much narrower: a real token will hardly begin with this login's own callback address. I compare without regard to case, because host names are case-insensitive and the address may have been retyped or normalised on the way. The parameter name itself is compared exactly, as UrlPre spells it.

The second decision is where parameters may begin. UrlPre says the query, but token-style OAuth replies are often carried in the fragment, and supporting both costs almost nothing. I take everything after the first question mark or hash, then split on ampersands and further hashes. Splitting on question marks too would be wrong, because a question mark is legal inside a query value and would cut a token short. A trailing fragment after the query is separated off, so it does not end up in the token.

Decoding belongs in the address path only. A value inside a URL is escaped, so Uri.UnescapeDataString is right there, and it leaves a literal plus sign alone, which matters for tokens in a base64-like alphabet. A bare argument is stored untouched, percent signs included, since I cannot know whether a caller has already decoded it and today's result for it must not move.

Then there is a callback address without a usable token, for instance one ending in ?x=2 or ?accessToken= with nothing behind it. Storing null or an empty string and returning true would only repeat the present problem in another form. GetToken already returns a bool, so false is the natural answer, and I return before the assignment so that whatever Cmd.ACCESS_TOKEN held stays there. This is the one new outcome callers can see, and it arises only for an argument that is stored as a useless token today. A null argument is not an address, so it still takes the old route: stored as it is, with true returned.

I considered a separate public method for addresses, leaving GetToken alone. The program creates this class through a login factory, so callers most likely hold it as a LoginBase, where an extra method on the subclass would be out of reach without a cast. Extending the overridden GetToken gives every such caller the behaviour with no change to its signature. I should still check that callers look at the returned bool, since until now it has never been false here.

Since the parameter name is now needed both for building the prefix and for reading the address, I want it in a single constant beside REDIRECT_URI. UrlPre then formats to exactly the same string as before, and the two uses cannot drift apart. The header comment and the summary on GetToken both describe the token as stored without further work, so they need rewording to cover addresses and the false result.

Tests should pin the two worked values above, the token placed second among the parameters, the token in the fragment, and a callback address in different letter case. They should also confirm that an address with a missing or empty token returns false and keeps a previously stored token, that a similarly named parameter such as myaccessToken is not picked up, and that bare and null arguments are stored unchanged. One assertion on UrlPre guards the prefix against accidental change.

@@ -1,7 +1,8 @@
 /*
  * Implements a token-style OAuth login over LoginBase, keeping the token and user fields in Cmd.
  * UrlLogin builds an authorize link signed with an HMAC-SHA1 over the app key and a Unix
- * timestamp. GetToken stores the returned token as it is. GetUserInfo then fetches an XML user
+ * timestamp. GetToken stores a bare token as it is, or takes the token out of the full callback
+ * address when it is given that instead. GetUserInfo then fetches an XML user
  * record with a request signed over the token, request path and HTTP date. Token refresh and
  * DoSomething are turned off.
  */
@@ -20,6 +21,7 @@
 
         private const string REQUEST_URI = "/getUserInfo.action"; //请求路径
         private const string REDIRECT_URI = "http://www.notes.example/binding/"; //重定向路径
+        private const string TOKEN_PARAM = "accessToken"; //回调地址中令牌的参数名
 
         #region Protected Property
         protected override string UrlUserInfo
@@ -39,7 +41,7 @@
         }
         public override string UrlPre
         {
-            get { return string.Format("{0}?accessToken=", REDIRECT_URI); }
+            get { return string.Format("{0}?{1}=", REDIRECT_URI, TOKEN_PARAM); }
         }
         public override string UrlLogin
         {
@@ -118,17 +120,59 @@
             return -1;
         }
         /// <summary>
-        /// The login link asks for responseType=token, so the value passed in is already the access
-        /// token. It is stored without any exchange and the call always succeeds.
-        /// </summary>
+        /// The login link asks for responseType=token, so no exchange is needed. The value passed in
+        /// is either the access token itself, which is stored as it is, or the full callback
+        /// address, from which the token is taken.
+        /// </summary>
+        /// <returns>false only for a callback address without a token; the stored token is then
+        /// left unchanged</returns>
         public override bool GetToken(string code)
         {
-            Cmd.ACCESS_TOKEN = code;
+            string strToken = code;
+            if (IsCallbackUrl(code))
+            {
+                strToken = GetCallbackToken(code);
+                if (string.IsNullOrEmpty(strToken))
+                {
+                    return false;
+                }
+            }
+            Cmd.ACCESS_TOKEN = strToken;
             return true;
         }
         #endregion
 
         #region Private
+        /// <summary>
+        /// True when the value is this login's own callback address and not a bare token.
+        /// </summary>
+        private static bool IsCallbackUrl(string value)
+        {
+            return value != null && value.StartsWith(REDIRECT_URI, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Reads the unescaped token from a callback address, or returns null when the address has
+        /// no token parameter.
+        /// </summary>
+        private static string GetCallbackToken(string url)
+        {
+            // The parameters begin at the first '?' or '#', so a token in the fragment is found
+            // as well. A later '?' may belong to a value and does not split it.
+            int index = url.IndexOfAny(new char[] { '?', '#' });
+            if (index < 0)
+            {
+                return null;
+            }
+            string strName = TOKEN_PARAM + "=";
+            foreach (string strPart in url.Substring(index + 1).Split('&', '#'))
+            {
+                if (strPart.StartsWith(strName, StringComparison.Ordinal))
+                {
+                    return Uri.UnescapeDataString(strPart.Substring(strName.Length));
+                }
+            }
+            return null;
+        }
         private long GenerateTimeStamp()
         {
             DateTime pTime = DateTime.UtcNow;
